The end-of-day salary panel has a "new score" badge, but the summary never decides whether it should appear. It stays in whatever state it was authored in. That usually means it shows on every summary, including days that earned nothing new and skipped days. It should show only when the day actually raised the stored salary, which is the same case where the "(+N)" gain is printed. It should stay hidden otherwise. Each time the summary is shown again after a new best, the badge should replay its animation instead of sitting in its finished state.

The summary's `Show` method does several things. It turns the player into a ghost, activates one random tip and writes the day's coins. It then writes the stored salary as `currentSalary` formatted with "N0". It computes `salaryDiff` as that value minus `GameManager.PlayerInfo.previousSalary` and prints "(+diff)" only when `salaryDiff > 0` and the day was not skipped. After that it activates the panel, picks the navigation buttons and plays "Show" on `m_panelAnimator`. `Hide` only deactivates the panel's own game object. The class also exposes `m_newScore`, an Animator meant for the "new best" badge, but nothing in `Show` or `Hide` ever sets its state. Whoever builds the panel assigns a "NewScore" node under the panel to that field, so the badge is a real child of the summary. Its visibility is probably just whatever it had when it was created, which for a freshly built panel is most likely active.

That is the bug. The panel already knows whether the day produced a new best, because it uses exactly that test to decide whether the gain text appears. It just never passes the answer on to the badge. A player who ends a day at the same salary, or who skips the day, still sees a badge that announces a new score.

I want the badge to follow the same rule as the gain text, so the two can never disagree. I will pull the existing condition into one boolean, `isNewBest`, computed from `salaryDiff > 0 && !m_actionSceneLauncher.SkippedDay`. The `if` that writes `m_bestSalaryDiff` will use it, and the badge's active state will be set from it. Computing the condition once, rather than repeating the expression, keeps the gain text and the badge tied together if the rule ever changes. The comment above the diff currently says only that the gain appears when positive on a non-skipped day. It will say that the badge follows the same rule.

The next question is how to show the badge. I could call `Play` on `m_newScore` with a state name, the way the panel plays "Show". But nothing tells me what states the badge's controller has, and guessing a state name would fail quietly if it is wrong. Toggling the badge's game object is safer. When an Animator's object becomes active it starts again from its default state, so activating the badge plays whatever entry animation it was authored with. Deactivating it hides it completely.

That restart only happens if the badge was inactive beforehand. Suppose `Show` runs twice in a row with a new best both times and nothing deactivates the badge in between. The second call would find it already active, and the animator would not restart. So `Hide` will also deactivate the badge before hiding the panel. The launcher calls `Hide` and `Show` on the summary, probably once to reset and once at day's end. With that change, each `Show` after a `Hide` finds the badge off and plays it fresh when it is switched on.

Ordering inside `Show` matters a little. I will set the badge's state just before `gameObject.SetActive(true)` on the panel. That way the badge is already correct when the panel becomes visible, and there is no single frame where a stale badge shows before being turned off. While the panel is inactive, activating the badge does not start its animator yet. It starts along with the panel, which is also when "Show" begins on the panel animator, so both animations start together.

Two examples. Take `previousSalary` 1200, `currentSalary` 1500, not skipped. Today `salaryDiff` is 300, the text reads "(+300)", and the badge shows only if it happened to be active already. After the fix the text is still "(+300)" and the badge is switched on and plays from its default state. Now take `previousSalary` 1500 and `currentSalary` 1500. Today the gain text is empty, yet a default-active badge still claims a new score. After the fix the gain text is still empty and the badge is hidden. On a skipped day with a positive difference, both the text and the badge stay off, as the condition requires.

Nothing else changes. Tips, salary texts, button choices, the "Ghost" layer switch and the panel animation all behave as before, and every public field keeps its name and type. The header comment lists what the panel shows, and it will now mention the new-best badge. The `m_newScore` field will get a short comment saying it is driven by the gain rule.

A test should build the summary with a child Animator assigned to `m_newScore` and run `Show` in three cases: a positive difference on a normal day, a zero or negative difference, and a positive difference on a skipped day. It should check that the badge is active only in the first case and that `m_bestSalaryDiff` agrees each time. It should then call `Hide` and check that the badge is inactive, and call `Show` again with a new best to confirm the badge comes back on.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows the end-of-day salary panel: one random tip, the day's collected coins, the
- * stored salary and its gain, and the navigation buttons that apply.
+ * stored salary and its gain, the new-best badge when that gain counts, and the navigation
+ * buttons that apply.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public TextMeshProUGUI m_currentSalary;
     public TextMeshProUGUI m_bestSalary;
     public TextMeshProUGUI m_bestSalaryDiff;
+    // Badge for a new best salary. Active only when the gain is shown; hidden otherwise.
     public Animator m_newScore;
     public Transform TipsList;
     public GameObject ButtonTryAgain;
@@ -42,10 +44,11 @@
 
         int currentSalary = GameManager.PlayerInfo.currentSalary;
         m_bestSalary.text = currentSalary.ToString("N0");
-        // The gain appears only when positive and the day was not skipped; for example, 1500
-        // against a previous 1200 shows (+300).
+        // The gain and the new-best badge appear only when the gain is positive and the day was
+        // not skipped; for example, 1500 against a previous 1200 shows (+300) and the badge.
         int salaryDiff = currentSalary - GameManager.PlayerInfo.previousSalary;
-        if (salaryDiff > 0 && !m_actionSceneLauncher.SkippedDay)
+        bool isNewBest = salaryDiff > 0 && !m_actionSceneLauncher.SkippedDay;
+        if (isNewBest)
         {
             m_bestSalaryDiff.text = "(+" + salaryDiff + ")";
         }
@@ -53,6 +56,10 @@
         {
             m_bestSalaryDiff.text = string.Empty;
         }
+
+        // Set before the panel turns on so a stale badge never flashes. Enabling the badge
+        // restarts its animator from the default state, so each new best plays it again.
+        m_newScore.gameObject.SetActive(isNewBest);
 
         gameObject.SetActive(true);
 
@@ -76,6 +83,8 @@
 
     public void Hide()
     {
+        // Turn the badge off so the next Show that enables it replays its animation.
+        m_newScore.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
 }
